Dragging a window by one of its hooked controls is too eager and can misfire. Any mouse move after a left press starts a window move, even a one-pixel twitch during a click, which also gets in the way of double-clicking to maximize. If the release never reaches the control, merely hovering over a hooked control later moves its window. Releasing another button while left is held cancels the drag. A window should move only when the user really drags, with the left button held, from the control that was pressed. Existing callers must keep working unchanged.

The drag logic rests on one static boolean, leftFlag. Mouse_Down sets it for a left press, Mouse_Up clears it, and Mouse_Move treats it as the whole truth: if it is set, the handler releases capture and sends the sender's form a system move command. Nothing records which control took the press, where the pointer was, or whether the button is still down when the move arrives. Each misfire follows from that missing information.

The most common case is a twitch during a click. Say the left button goes down at (100, 10) and the pointer drifts to (101, 10) before the release. Today that single move passes the leftFlag test, and SendMessage puts the window into a move the user never asked for. On the second press of a double-click this is worse, because the system move probably swallows the release that the double-click depends on, so the window fails to maximize for no visible reason.

The second case is a stale flag. Mouse_Up is the only handler that clears it without a move having been sent, and a control does not always get its release, for instance when something else takes the capture while the button is down. The flag then stays true, and the next move over any hooked control, with no button held, moves that control's form. Since FormEvents is called for title panels, a caption label and menu panels across several forms, the control that reacts need not be the one that was pressed.

Mouse_Move can even cause that state itself. It calls ReleaseCapture before it knows whether GetForm finds a form. With no top-level control, the capture is gone, nothing moves, and the flag stays set, so a release outside the control may never come back to it. Finding the form first and giving up capture only when a move will follow closes that path. Leaving the press pending when there is no form is then harmless, because the control still holds its capture.

The third case is the mirror image. Mouse_Up clears the flag for whichever button is released. If the user holds left, taps right and then starts to pull, the right release has already cancelled the press and the window stays put. Only the left release should end a left press, so Mouse_Up has to look at e.Button just as Mouse_Down does.

I want the press to carry what the move needs: the control that received it and a rectangle around the press point. The size should come from SystemInformation.DragSize rather than a constant of mine, so the window follows the user's own setting for what counts as a drag. That needs System.Drawing for Rectangle and Size. Client coordinates are enough, because the press and the moves I compare come from the same control, and the form stays still until the drag starts.

With a drag size of 4 by 4, a press at (100, 10) gives a rectangle that holds x from 98 to 101 and y from 8 to 11. A move to (101, 10) stays inside and does nothing, so the click survives. A move to (106, 12) falls outside and sends the same system move command as today. The cost is that the window starts following a couple of pixels late, which is the ordinary feel of a drag threshold.

The order of checks in Mouse_Move matters. The button test comes before the control test, so a move with left up over any hooked control drops a stale press, not only a move over the control that was pressed. After that, a different sender is ignored without clearing anything, since the real owner may still be mid-press. Testing the Left bit rather than comparing e.Button for equality keeps a drag alive when another button is held as well.

A smaller fix would be to test e.Button in Mouse_Move and leave the rest alone. That cures the hovering case but not the twitch, and it is the twitch that spoils double-clicks. A separate press record per control is also possible, but there is one mouse and one left button, so a single pending press is enough. I keep leftFlag because it is public: it still turns true on a left press and is still cleared only after SendMessage returns when a drag takes place. The external function declarations that other forms call need no change, and neither does the way FormEvents attaches the handlers. The opening comment does need rewording, because it says the next move starts the drag.

Tests should pin down that a move inside the rectangle leaves the press pending, that one outside it with left held sends the form a single move command, and that a move with no left button clears leftFlag and moves nothing. They should also cover a right release during a left press, and a move from a second hooked control while the first one owns the press. By hand, I would check that a slightly shaky double-click on a title still maximizes the window.

@@ -1,11 +1,13 @@
 /*
  * Lets a window be dragged and maximized from any control. FormEvents hooks a control's mouse and
- * resize events to static handlers. A left press sets a flag, and the next mouse move releases
- * capture and sends the top-level form a system move command. A double-click toggles the form
+ * resize events to static handlers. A left press is remembered with its control and position. Once
+ * the pointer leaves the system drag rectangle around it, with the button still down, capture is
+ * released and the top-level form is sent a system move command. A double-click toggles the form
  * between maximized and normal, and resizes are forwarded through the static FormSizeChange event.
- * All state is static, so every hooked control shares one drag flag and one recorded sender.
+ * All state is static, so every hooked control shares one pending press and one recorded sender.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -53,30 +55,49 @@
         public static extern int SendMessage(IntPtr hwnd, Int32 wMsg, Int32 wParam, IntPtr lParam);
 
         public static bool leftFlag = false;
+        // The control that took the pending left press. Only its own moves can start a drag.
+        private static object pressedControl;
+        // The area around the press, in that control's client coordinates, that the pointer must
+        // leave before a drag starts.
+        private static Rectangle dragBox = Rectangle.Empty;
         private static void Mouse_Down(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+                pressedControl = sender;
                 leftFlag = true;
+            }
         }
         private static void Mouse_Up(object sender, MouseEventArgs e)
         {
-            leftFlag = false;
+            // Releasing another button does not end a left press.
+            if (e.Button == MouseButtons.Left)
+                ClearPress();
         }
         private static void Mouse_Move(object sender, MouseEventArgs e)
         {
-            if (leftFlag)
+            if (!leftFlag) return;
+            if ((e.Button & MouseButtons.Left) == 0)
             {
-                // Releases this control's mouse capture before the form is asked to move.
+                // The release never reached the pressed control, so the press is out of date.
+                ClearPress();
+                return;
+            }
+            if (sender != pressedControl) return;
+            if (dragBox.Contains(e.Location)) return;
+
+            Form f = GetForm(sender);
+            if (f != null)
+            {
+                // Releases this control's mouse capture before the form is asked to move. Without
+                // a form the capture is kept, so the control still sees the button go up.
                 ReleaseCapture();
-                Form f = GetForm(sender);
-
-                if (f != null)
-                {
-                    SendMessage(f.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
-                    // Cleared only once a form was found, so later moves need a fresh left press
-                    // to start another drag.
-                    leftFlag = false;
-                }
+                SendMessage(f.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+                // Later moves need a fresh left press to start another drag.
+                ClearPress();
             }
         }
         private static void Mouse_DoubleClick(object sender, MouseEventArgs e)
@@ -104,6 +125,14 @@
             c.MouseMove += new MouseEventHandler(Mouse_Move);
             c.MouseUp += new MouseEventHandler(Mouse_Up);
         }
+        /// <summary>
+        /// Forgets the pending left press, so no drag starts until the next one.
+        /// </summary>
+        private static void ClearPress()
+        {
+            leftFlag = false;
+            pressedControl = null;
+        }
         private static Form GetForm(object sender)
         {
             // This is null when the control has no top-level control yet, and the handlers then do
